SceneKit.Set says it sets a field "as the inspector would", but it only accepts a value whose runtime type already matches the field exactly. Passing 3 to a float field, 2 or "Speed" to an enum field, or a List<Sprite> where the field is a Sprite[] (or the reverse) throws ArgumentException. Scene builders then have to write 3f, cast to the enum, or rebuild the collection by hand. Set should accept these near-misses the way the inspector does. Values that already fit must behave exactly as today, and values that really cannot fit must still fail.

Today Set walks the type and its base types looking for the named field. When it finds the field it calls FieldInfo.SetValue with the value as given. Reflection does no widening or conversion there. A boxed Int32 handed to a Single field is rejected with an ArgumentException, and so is a boxed Int32 handed to an enum field. An array is never accepted for a List<T> field, and a list is never accepted for an array field. The summary promises inspector-like setting, but the inspector lets you type a whole number into a float slot, pick an enum by name, and edit arrays and lists of serialized items through the same control. Set does none of that.

What the scene code does now fits this narrow contract. Set("iconSprites", SceneKit.Blanks(...)) hands over a Sprite[], and Blanks is documented as producing exactly "a serialized Sprite[]". Set("particleFx", SceneKit.Inactive(...)) hands over a GameObject. Set("clickSound", SceneKit.Clip(...)) hands over an AudioClip. All of these match their fields exactly. So whatever I add has to leave the exact-match path untouched. The first thing the conversion does is return the value unchanged when it is null or when the field type already accepts it. Every existing call then reaches SetValue with the same object it reaches it with today.

I place the conversion in one private helper, Fit, that takes the field's type and the value. Set calls it right at the SetValue site. I prefer this to overloads of Set for each kind of value. Set is generic over the target, not the value, and callers pass object. An overload set would also miss values that only reveal their shape at runtime, such as an array coming out of another helper. A single check at the point where the FieldInfo is known is the only place where both the field type and the real value type are available.

Fit covers three cases. For an enum field, a string is looked up with Enum.Parse, and a primitive number is turned into the enum with Enum.ToObject. For a primitive field, a primitive or enum value goes through Convert.ChangeType, which covers int to float, float to double, enum to int and the like. For an array field or a List<T> field, any non-string IEnumerable is walked. Each item is fitted to the element type in turn, and a fresh array or List<T> of the right element type is built. Because items are fitted with the same function, a List<int> fits a float[], and a List<List<Sprite>> fits a Sprite[][].

Anything Fit does not recognise comes back untouched, and SetValue then throws the same ArgumentException it throws now. This holds for a string headed for a float field, a Dictionary headed for a List<T>, or a Sprite headed for an AudioClip. I don't want Fit to invent conversions the inspector would not offer. String-to-number parsing in particular stays out, because the primitive branch requires the value itself to be primitive or an enum.

Collections need one extra check, or the exception type would quietly change. If an array of AudioClips is passed for a Sprite[] field, the naive approach of copying into Array.CreateInstance would fail inside Array.SetValue with an InvalidCastException. The List<T> path would fail inside IList.Add with its own exception. A separate helper, FitItems, fits every item first and checks each result against the element type. A null item is allowed only when the element type is a reference type. If any item does not fit, FitItems returns null and Fit hands the original value back, so SetValue reports the mismatch exactly as it does today.

Strings are excluded from the collection branch explicitly. A string is an IEnumerable of char, and without the guard a "abc" passed to a char[] field would be split into characters. The inspector would never do that, and it would be surprising.

Here are some concrete values. Take a float field speed and Set("speed", 3). Today SetValue receives a boxed Int32 and throws ArgumentException. With Fit, typeof(float).IsInstanceOfType(3) is false, both types are primitive, and Convert.ChangeType gives a boxed 3f that is stored. For a Sprite[] field given a List<Sprite> of five blanks, today the call throws. With Fit, the list is walked, each Sprite already fits, and a Sprite[5] holding the same five sprites in the same order is stored. For knobSprites given SceneKit.Blanks(5), the Sprite[] already fits, Fit returns the very same array instance, and nothing differs from today.

The enum cases behave the same way. An enum field given 2 becomes the enum member with value 2. That holds even if no member has that value, which matches Enum.ToObject and what a serialized int would deserialize to. Given "Speed", it becomes that member. Given "Nope", Enum.Parse throws ArgumentException, so the call still fails with the same exception type it raised before. A float given to an enum field also reaches Enum.ToObject, which rejects non-integral values with ArgumentException, again the same type as before.

There are edge cases I accept rather than hide. Convert.ChangeType rounds when narrowing, so 1.5f into an int field stores 2 rather than truncating. A value out of range, such as 300 into a byte field or NaN into an int field, throws OverflowException instead of ArgumentException. Those calls fail today as well, just with a different exception. Since no current caller passes such values, I'll mention it in the Set summary instead of catching and rethrowing. A value-type array given an IEnumerable containing null is refused by FitItems and then fails in SetValue as before.

Nothing else in the class needs to behave differently. Get stays as it is, since it reads and has nothing to fit. Static fields still receive null as the target. The lookup order through base types is unchanged, and MissingFieldException is still thrown when no field matches. Two comments do become incomplete: the Set summary, which should now say what it accepts beyond exact matches, and the Blanks summary, which names only Sprite[]. The new code needs IList and IEnumerable, so System.Collections joins the imports. Array, Enum, Convert and Activator all come from System, which is already imported.

A test should pin down several things. An exactly matching array is stored by reference, the same instance, so existing setups are provably unaffected. int to float and int or string to enum produce the expected boxed values. A List<Sprite> stored into a Sprite[] field and a Sprite[] stored into a List<Sprite> field keep item count and order. A collection with a wrong-typed item, and a string aimed at a float field, still throw ArgumentException. The jagged case, List<List<Sprite>> into Sprite[][], should round-trip, because the recursion is easy to break later.

Finally, there is the interaction with Unity's overloaded null. Fit compares value with null as an object, so a destroyed UnityEngine.Object is not treated as null there. It either already fits and is returned as is, or passes through unfitted. Either way it reaches SetValue just as it does today, and no new rule about destroyed objects comes in with this change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -15,7 +16,9 @@
 		return go;
 	}
 
-	/// <summary>Sets a field (private [SerializeField] too) on the object, as the inspector would.</summary>
+	/// <summary>Sets a field (private [SerializeField] too) on the object, as the inspector would: besides an exact match it takes
+	/// a number for any numeric field (narrowing rounds), an int or a member name for an enum field, and any array or list of
+	/// fitting items for an array or List&lt;T&gt; field. A value that cannot fit still fails in FieldInfo.SetValue.</summary>
 	public static T Set<T>(this T target, string field, object value) where T : class
 	{
 		for (Type t = target.GetType(); t != null; t = t.BaseType)
@@ -23,7 +26,7 @@
 			FieldInfo f = t.GetField(field, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
 			if (f != null)
 			{
-				f.SetValue(f.IsStatic ? null : target, value);
+				f.SetValue(f.IsStatic ? null : target, Fit(f.FieldType, value));
 				return target;
 			}
 		}
@@ -39,6 +42,61 @@
 			if (f != null) return f.GetValue(f.IsStatic ? null : target);
 		}
 		throw new MissingFieldException(target.GetType().Name, field);
+	}
+
+	// Fits a value to a field's type the way the inspector would accept it: numbers across numeric types,
+	// an int or a name for an enum, and any list or array of fitting items for an array or a List<T>.
+	// Anything else comes back untouched, so FieldInfo.SetValue reports the mismatch as before.
+	static object Fit(Type type, object value)
+	{
+		if (value == null || type.IsInstanceOfType(value)) return value;
+		Type from = value.GetType();
+		if (type.IsEnum)
+		{
+			string name = value as string;
+			if (name != null) return Enum.Parse(type, name);
+			if (from.IsPrimitive) return Enum.ToObject(type, value);
+			return value;
+		}
+		if (type.IsPrimitive)
+		{
+			if (from.IsPrimitive || from.IsEnum) return Convert.ChangeType(value, type);
+			return value;
+		}
+		IEnumerable items = value as IEnumerable;
+		if (items == null || value is string) return value;
+		if (type.IsArray)
+		{
+			Type element = type.GetElementType();
+			List<object> fitted = FitItems(element, items);
+			if (fitted == null) return value;
+			Array array = Array.CreateInstance(element, fitted.Count);
+			for (int i = 0; i < fitted.Count; i++) array.SetValue(fitted[i], i);
+			return array;
+		}
+		if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+		{
+			Type element = type.GetGenericArguments()[0];
+			List<object> fitted = FitItems(element, items);
+			if (fitted == null) return value;
+			IList list = (IList)Activator.CreateInstance(type);
+			foreach (object item in fitted) list.Add(item);
+			return list;
+		}
+		return value;
+	}
+
+	// Every item fitted to the element type, in order; null if any item cannot fit.
+	static List<object> FitItems(Type element, IEnumerable items)
+	{
+		List<object> fitted = new List<object>();
+		foreach (object item in items)
+		{
+			object fit = Fit(element, item);
+			if (fit == null ? element.IsValueType : !element.IsInstanceOfType(fit)) return null;
+			fitted.Add(fit);
+		}
+		return fitted;
 	}
 
 	/// <summary>A clickable sprite: SpriteRenderer with a blank sprite and a box collider of that size.</summary>
@@ -104,7 +162,7 @@
 		return go;
 	}
 
-	/// <summary>n blank sprites, for a serialized Sprite[] (flags, variants, states).</summary>
+	/// <summary>n blank sprites, for a serialized Sprite[] or List&lt;Sprite&gt; (flags, variants, states).</summary>
 	public static Sprite[] Blanks(int n, float w = 1f, float h = 1f)
 	{
 		Sprite[] sprites = new Sprite[n];
